When the caliper sends a line that cannot be turned into a measurement, the reader drops it and tells nobody. Code that uses the reader therefore cannot distinguish a silent device from one that is talking but sending something else, for instance because the wrong device is selected. Let users of the reader be notified of each such line, with its text and whether the format was not recognised, the length was out of range or the battery value was out of range. Blank lines should stay unreported, and good measurements must arrive exactly as they do now.

OnRawLineReceived has four ways to end, and only one of them is visible from outside. If the regex does not match, it returns. If the length group does not fit an int, it returns. If the battery group does not fit, it returns. Only when all three steps succeed does DataRead fire. The comment above the first TryParse even says that the line is dropped without an event, so this is how the code is meant to behave today, not an accident.

The cost falls on whoever sits behind the reader. The BTCaliper control subscribes to DataRead and starts and stops the reader, so of the lines that arrive it learns of good measurements only. If the user picks a device that sends some other text, the control gets exactly what it gets from a device that sends nothing. Those two situations call for different advice to the user, and the reader is the only place that knows which one it is.

I want a second event next to DataRead, which I call LineRejected. It carries a small value with the decoded text and a reason. I prefer that to widening CaliperMeasurement with a validity flag. Every present subscriber treats a CaliperMeasurement as a real reading; one of them prints LengthMM and BatteryMV straight away. An invalid measurement arriving through DataRead would show up there as a length of 0, which is worse than silence. With a separate event, code that does not subscribe sees no difference.

The reason is an enum with three values, because there are three distinct failing returns: UnknownFormat, LengthOutOfRange and BatteryOutOfRange. A plain string would force a user interface to compare texts before choosing its own message. "Out of range" is the right description for the two parse failures, since the groups are probably nothing but digits with an optional sign, and the existing comment names overflow as the cause of failure. The length is checked first, so a line with both values too large reports the length only. One reason per line is enough.

Take a line whose length group is "99999999999" and whose battery group is "3700". The largest int is 2147483647, so the first TryParse returns false. Under the present lines the method returns and nothing is raised. Under the new ones LineRejected fires once with the whole decoded line and LengthOutOfRange, and DataRead still does not fire. With "12" and "3700" both parses succeed and DataRead gets LengthMM 12 and BatteryMV 3700, before and after.

Blank lines need care. A serial device may well end its lines with more than one terminator character, and depending on how the view model splits them, an empty or whitespace-only line could come through after each good one. Reporting those would turn a healthy caliper into a stream of complaints. So when the pattern does not match, I check string.IsNullOrWhiteSpace on the decoded text and stay quiet if it holds. That test belongs only in the no-match branch, since a line that matched has already yielded two groups.

The check runs on the text after the high bits are cleared, which is the text the regex sees. A carriage return that arrives as 0x8D becomes 0x0D and counts as whitespace, as it should. A text like "HELLO", which the pattern presumably does not match, is reported as UnknownFormat with "HELLO" as its text. NUL bytes are not whitespace to .NET, so a line made of them is reported too. I think that is right, because such bytes are a sign of a wrong device or a bad connection. The text is passed on untrimmed, so a subscriber that displays it must cope with control characters.

The new event is raised from the same method as DataRead, hence on the same thread. That thread is probably not the user interface thread, so a control that subscribes has to take the same precautions it takes for DataRead. The comment on OnLineRead says that exceptions from DataRead subscribers end up in its catch blocks. The same will hold for LineRejected subscribers, and the comment should say so. The header summary and the remark about lines being dropped without an event also have to change, as both would otherwise be out of date.

Dispose sets DataRead to null so that no subscriber stays attached to a disposed reader. LineRejected needs the same treatment, otherwise a control that subscribed to both would still be held through the second one. The null-conditional Invoke covers a line that is rejected after that point, just as it does for DataRead.

A test can drive OnLineRead through reflection with chosen bytes and subscribe to both events. It should pin down that a good line raises DataRead once and LineRejected never, that an unmatched line gives UnknownFormat with its text, that an oversized length and an oversized battery value each give their own reason, that an empty or whitespace-only line raises neither event, and that nothing throws when nobody subscribes to LineRejected.

@@ -2,7 +2,8 @@
  * Turns lines from a serial device into caliper measurements and remembers which device to use in
  * the settings tree. The constructor subscribes to the view model's LineRead event. OnLineRead
  * first logs each line's raw bytes, then clears their high bits, matches the regex and raises
- * DataRead with the parsed length and battery values. BeginRead and StopReading only set the view
+ * DataRead with the parsed length and battery values, or LineRejected when a line that is not
+ * blank gives no measurement. BeginRead and StopReading only set the view
  * model's user intent, and Dispose disposes the view model once. The static pair
  * TryReadLastCaliperSerialDataSource and WriteCaliperSerialDataSource keep the chosen BLE device
  * or serial port under BtCaliperReaders/CheliceraeBtCaliperReader.
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// The line string is ignored and only the bytes are parsed; exceptions thrown by DataRead
-        /// subscribers also end up in these catch blocks.
+        /// and LineRejected subscribers also end up in these catch blocks.
         /// </summary>
         void OnLineRead(string line, byte[] bytes)
         {
@@ -88,6 +89,12 @@
 
         public event Action<CaliperMeasurement> DataRead;
 
+        /// <summary>
+        /// Raised instead of DataRead for a line that gives no measurement, so that a device that
+        /// sends something else can be told from a silent one. Blank lines raise neither event.
+        /// </summary>
+        public event Action<RejectedLine> LineRejected;
+
         void OnRawLineReceived(byte[] bytes)
         {
             // This changes the event's byte array in place; a byte such as 0xC4 becomes 0x44
@@ -96,15 +103,27 @@
 
             Match match = Regex.Match(line);
             if (!match.Success)
-                return;
+            {
+                // Blank lines may be mere leftovers of line terminators and say nothing about the
+                // device.
+                if (!string.IsNullOrWhiteSpace(line))
+                    RejectLine(line, RejectionReason.UnknownFormat);
+                return;
+            }
 
             // NumberStyles.Integer allows the leading sign; digits that overflow int make TryParse
-            // fail, and the line is dropped without an event.
+            // fail, and the line is reported through LineRejected.
             if (!int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int length))
-                return;
+            {
+                RejectLine(line, RejectionReason.LengthOutOfRange);
+                return;
+            }
 
             if (!int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int battery))
-                return;
+            {
+                RejectLine(line, RejectionReason.BatteryOutOfRange);
+                return;
+            }
 
             CaliperMeasurement measurement = new CaliperMeasurement(length, battery);
 
@@ -274,8 +293,9 @@
                 return;
 
             VM.Dispose();
-            // Clearing the event drops all subscribers.
+            // Clearing the events drops all subscribers.
             DataRead = null;
+            LineRejected = null;
         }
 
         #endregion // IDisposable Members
@@ -292,6 +312,35 @@
             }
             public int LengthMM { get; }
             public int BatteryMV { get; }
+        }
+
+        void RejectLine(string text, RejectionReason reason)
+        {
+            LineRejected?.Invoke(new RejectedLine(text, reason));
+        }
+
+        /// <summary>
+        /// Tells why a line gave no measurement; the length is checked before the battery.
+        /// </summary>
+        public enum RejectionReason
+        {
+            UnknownFormat,
+            LengthOutOfRange,
+            BatteryOutOfRange
+        }
+
+        /// <summary>
+        /// Holds the untrimmed text of a rejected line, decoded after its high bits were cleared.
+        /// </summary>
+        public readonly struct RejectedLine
+        {
+            internal RejectedLine(string text, RejectionReason reason)
+            {
+                Text = text;
+                Reason = reason;
+            }
+            public string Text { get; }
+            public RejectionReason Reason { get; }
         }
 
         // In-place conversion from one representation to another.
